The AI on/off settings only understand "true" and "false". Someone who writes "0" or "no" for EnableGlobalAiChat still gets the chat, because the value is ignored in favour of the default, which is on. Likewise "1" for EnableAiModule leaves the module off. Nothing tells the person that their value had no effect.

Let every AI on/off setting also accept yes/no, on/off and 1/0, in any letter case and with surrounding spaces tolerated. "true" and "false" must behave as they do today, and a missing or unrecognised value must still give that setting's default.

ReadBool looks up the key, hands the text to bool.TryParse and returns the default when that fails. bool.TryParse knows only "true" and "false", so every other way of writing a switch falls through to the default. The existing comment on the method says so openly, naming "1" and "yes" as rejected. So this is a deliberate simplification, but one that works against whoever edits the configuration by hand.

The awkward part is that the defaults differ. EnableGlobalAiChat defaults to true, so "0" today returns true: the person asks for off and gets on. EnableAiModule defaults to false, so "1" returns false, the opposite mistake. The main window decides whether its chat button appears from these two settings, so a misread value shows up as a button that is there when it should not be, or missing when it should be present. Neither case raises an error, which makes the cause hard to find.

I want to keep bool.TryParse as the first step and consult two short word lists only when it fails. That way anything it accepts today gives exactly the same answer, including "True" or " false ", since it already ignores case and outer whitespace. Replacing it with one list holding all the words would also work, but then I would be re-creating rules the platform already provides. Throwing on an unknown value is another route, yet the class promises a built-in default for values it can't parse, and an exception from a property read could stop the window from opening over a typo. Reading the text as an integer would cover "1" and "0" only, and would raise the question of what "2" means.

The words are 1, yes and on for true, and 0, no and off for false. I keep them in two static arrays beside the properties, and a small helper trims the text and compares it with each word using an ordinal comparison that ignores case. Ordinal matters because the outcome should not depend on the machine's language settings. The arrays are fixed vocabulary and not remembered settings, so each read still goes back to AppSettings.

Some values worked through: EnableGlobalAiChat set to " Off " fails bool.TryParse, so the present lines return true; with the word lists it matches "off" after trimming and returns false. EnableAiModule set to "1" returns false now and will return true. EnableAiModule set to "enabled" returns false both before and after, because it is in neither list. A missing key arrives as null; the helper has to tolerate that, and with a null-conditional trim the comparison simply matches nothing and the default is returned. An empty or blank value ends the same way.

There is one consequence to accept knowingly: a configuration that already contains "1" or "yes" for a setting that defaults to off will start turning that feature on, and one with "0" or "no" for a setting that defaults to on will start turning it off. That is the purpose of the change, and it follows what the text plainly says. The property names, their types and their defaults stay put, so the code that reads them needs no adjustment. The comment on ReadBool becomes false and has to be rewritten, and the opening description should list the accepted spellings, since that is where someone would look for them.

A test should pin each of the six words against a setting whose default is the opposite, otherwise a silently ignored value would pass unnoticed. It should also cover mixed case with surrounding spaces, "true" and "false" as before, and an unknown word, an empty value and a missing key for both a setting that defaults to on and one that defaults to off.

@@ -1,8 +1,9 @@
 /*
  * Reads the application's appSettings to decide which AI features are on and how the desktop app
  * reaches the AI service, using a built-in default whenever a key is missing or its value can't be
- * parsed. No state is kept: each property read calls one of the three static readers, which looks
- * up its key in AppSettings again.
+ * parsed. The on/off settings accept true/false, yes/no, on/off and 1/0, in any letter case. No
+ * state is kept: each property read calls one of the three static readers, which looks up its key
+ * in AppSettings again.
  */
 using System;
 using System.Configuration;
@@ -11,6 +12,10 @@
 {
     public sealed class AiFeatureGate
     {
+        // Spellings accepted by the on/off settings in addition to "true" and "false".
+        private static readonly string[] OnWords = { "1", "yes", "on" };
+        private static readonly string[] OffWords = { "0", "no", "off" };
+
         public bool EnableAiModule => ReadBool("EnableAiModule", false);
         public bool EnableAiDashboard => ReadBool("EnableAiDashboard", false);
         public bool EnableGlobalAiChat => ReadBool("EnableGlobalAiChat", true);
@@ -41,14 +46,19 @@
         }
 
         /// <summary>
-        /// Any value bool.TryParse rejects, such as "1" or "yes", yields the default rather than an
-        /// error.
+        /// Accepts what bool.TryParse accepts, plus the words in OnWords and OffWords: "yes" gives
+        /// true and "0" gives false. Any other value, such as "2" or "enabled", yields the default
+        /// rather than an error.
         /// </summary>
         private static bool ReadBool(string key, bool defaultValue)
         {
             var value = ConfigurationManager.AppSettings[key];
             if (bool.TryParse(value, out bool result))
                 return result;
+            if (MatchesAny(value, OnWords))
+                return true;
+            if (MatchesAny(value, OffWords))
+                return false;
             return defaultValue;
         }
 
@@ -60,5 +70,17 @@
             var value = ConfigurationManager.AppSettings[key];
             return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
         }
+
+        /// <summary>
+        /// Compares without regard to letter case or surrounding whitespace; a null value matches
+        /// no word.
+        /// </summary>
+        private static bool MatchesAny(string value, string[] words)
+        {
+            var trimmed = value?.Trim();
+            return Array.Exists(
+                words,
+                word => string.Equals(word, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
